A barcode scanned while the hub connection is down is lost. If SendMessageBarcode runs before Init or after Dispose, it only files a crash report, and if it runs while Init is still connecting, it goes to a client that may not be ready. Scans should survive these gaps: keep them, then send them in scan order once Init has connected, ahead of newer ones. Scans kept for one group must never reach another. The number kept must be bounded, and any scan given up on must still be reported with its barcode. Existing calls must keep working unchanged.

SendMessageBarcode builds the JSON message first and only then looks at _messagingClient. If the field is null, nothing is sent and the barcode goes into StaticHolder.ReportCrash with a NullReferenceException that says "_messagingClient is null". The person scanning gets no second chance: the method returns normally and the barcode exists only in a crash report. Being offline for a moment is an ordinary state for this class, so I want to treat it as one.

There is a second gap that the null check does not cover. Init assigns _messagingClient as soon as the HubClient is constructed, well before it awaits Initialize. A scan in that window passes the null check and goes to SendMessage on a client whose Initialize has not finished. What HubClient does then I still have to check, but it is probably either an exception or a lost message. A non-null reference is simply the wrong test for "can send".

So two things are needed: a flag that says the connection is really finished, and a place to keep barcodes until it is. I add _isConnected for the first and a Queue of strings for the second. The queue holds barcodes and not serialized messages, because the serialization depends on nothing but the barcode and can just as well happen at send time. The message itself keeps exactly the fields it has now, so the receiving side sees no new format.

I considered having SendMessageBarcode connect by itself when there is no client. It has no group name to connect with, it is a void method, and connecting is clearly the caller's decision through Init. I also considered retrying on a timer, but that adds a second lifecycle next to Init and Dispose. The end of a successful Init is the natural moment to send what is waiting, and it needs no new call from anyone.

Order matters for scans. If I marked the client as connected and then emptied the queue, a new scan on another thread could overtake older ones. I therefore take held barcodes out one at a time under a lock, send each outside the lock, and set _isConnected only when a pass finds the queue empty. A scan that arrives during this loop still sees the flag as false, joins the end of the queue and is picked up by a later pass. Nothing calls the hub while the lock is held.

The group needs care. The sync manager passes a user ID to Init, so one process can probably serve two users in turn. A barcode scanned after the first user's Dispose must not turn up with the second user. Init therefore remembers its group name, and when the next name differs it empties the queue and reports every barcode in it. When the name is the same, the queue is kept, which is the case that makes a reconnect lossless.

Barcodes scanned before the very first Init have no group to compare with, since _groupName is still null. I let them go to the first group that connects. Discarding them would keep today's loss in the most likely situation, a scan just after start-up, and there is no earlier user they could belong to in this instance.

Overlapping calls are the next edge. If Init runs twice before the first Initialize returns, or Dispose runs in between, the first call resumes with a client that is no longer current. I hold the new client in a local variable, await Initialize on that, and have the sending loop compare it with _messagingClient on every pass. When they differ, the loop stops and leaves the queue to whoever connects next. If Initialize throws, the exception leaves Init as it does now, the flag stays false and the barcodes stay held.

A send that throws inside the loop must not escape from Init. The connection is up at that point, and an exception would both mislead the caller and leave _isConnected false for good. I catch it there, report that barcode with the exception's message, and go on to the next one. A direct send from SendMessageBarcode on a finished connection still lets an exception through to its caller, as it does today.

In Dispose I clear the flag before CloseConnection. The catch block swallows whatever CloseConnection throws, and in that case the client reference stays set. With the flag already false, later scans are held for the next Init and do not go to a client that was asked to close. That is a small difference for callers, and I think it is the right one. Dispose does not empty the queue, because the group check in the next Init decides what happens to it.

The queue has to be bounded, since nothing guarantees that Init is ever called again. I choose 50, which is generous for scanning by hand. When it is full I refuse the new barcode and keep the older ones, so the held sequence has no hole at its start. The refused one is reported with the same "SendMessageBarcode " text plus barcode, the same number 89 and the same method name as now. Only the exception changes, to an InvalidOperationException that gives the actual reason, because "_messagingClient is null" would often be untrue.

Take a fresh instance where SendMessageBarcode("12345678") runs, followed by Init("42"). Under the present lines the first call finds a null client and files a crash report reading "SendMessageBarcode 12345678", and Init sends nothing. Under the new lines the first call leaves one barcode in the queue and files no report. After Initialize("42") returns, the first pass of the loop sends 12345678, the second finds the queue empty and sets _isConnected, and the next scan is sent directly.

Now take Init("7"), Dispose, SendMessageBarcode("111") and Init("8"). Today "111" is reported at the moment of the scan. With the change it is held first; Init("8") then sees that "7" and "8" differ, reports "SendMessageBarcode 111" with the group change as the reason, and sends nothing to group 8. With Init("7") as the last call, "111" is delivered once the connection is made. Callers see the report later than before, or not at all when the barcode gets through.

Tests should pin down these two sequences, plus three more: several held barcodes arrive in scan order and before one scanned during the sending, the fifty-first held scan is reported while the first fifty stay, and a Dispose before Initialize returns leaves the queue untouched. They probably need a substitute for HubClient, which this class constructs itself, so a manual run against a hub may have to do at first. The one assumption to confirm there is that Initialize completes once the connection is made. The sync manager subscribes to OnNewPortalMessage after awaiting Init, which suggests that it does.

@@ -2,10 +2,11 @@
  * Holds one shared hub connection and routes its JSON messages to events. Init builds a new
  * HubClient and sets a handler that turns each incoming string into MessagingDetails. Turbolister
  * pings update IsTurbolisterRun and raise the run or close event. Portal sync messages go out
- * through OnNewPortalMessage. SendMessageBarcode uses the same client, so it needs Init to have
- * run and Dispose not to have run since.
+ * through OnNewPortalMessage. SendMessageBarcode uses the same client. Barcodes passed in while
+ * there is no finished connection are held and sent once Init has connected for the same group.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Interface;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
         private HubClient _messagingClient;
         private static MessagingService _instance;
 
+        private const int MaxPendingBarcodes = 50;
+
+        // _barcodeLock guards the three fields below it.
+        private readonly object _barcodeLock = new object();
+        private readonly Queue<string> _pendingBarcodes = new Queue<string>();
+        private string _groupName;
+        private bool _isConnected;
+
         public event EventHandler<EventArgs> TurbolisterRun;
         public event EventHandler<EventArgs> TurbolisterClose;
         public event EventHandler<PortalMessageDetails> OnNewPortalMessage;
@@ -43,7 +52,22 @@
             // old value until the next ping arrives.
             TurbolisterClose?.Invoke(this, EventArgs.Empty);
 
-            _messagingClient = new HubClient();
+            var client = new HubClient();
+
+            lock (_barcodeLock)
+            {
+                // Barcodes held for one group must not reach another. Those held before the first
+                // Init have no group yet and go to this one.
+                if (_groupName != null && _groupName != groupName)
+                {
+                    while (_pendingBarcodes.Count > 0)
+                        ReportUnsentBarcode(_pendingBarcodes.Dequeue(), "group changed before the barcode was sent");
+                }
+
+                _groupName = groupName;
+                _isConnected = false;
+                _messagingClient = client;
+            }
 
             if (_messagingClient != null)
             {
@@ -90,11 +114,69 @@
                     }
                 };
 
-                await _messagingClient.Initialize(groupName);
+                await client.Initialize(groupName);
+
+                SendPendingBarcodes(client);
             }
         }
 
         public void SendMessageBarcode(string barcode)
+        {
+            HubClient client;
+
+            lock (_barcodeLock)
+            {
+                client = _isConnected ? _messagingClient : null;
+
+                // Without a finished connection the barcode waits for the next Init to complete.
+                if (client == null)
+                {
+                    if (_pendingBarcodes.Count < MaxPendingBarcodes)
+                        _pendingBarcodes.Enqueue(barcode);
+                    else
+                        ReportUnsentBarcode(barcode, "too many barcodes are waiting for a connection");
+
+                    return;
+                }
+            }
+
+            SendBarcode(client, barcode);
+        }
+
+        private void SendPendingBarcodes(HubClient client)
+        {
+            while (true)
+            {
+                string barcode;
+
+                lock (_barcodeLock)
+                {
+                    // After a later Init or a Dispose the held barcodes wait for the next client.
+                    if (_messagingClient != client)
+                        return;
+
+                    // Direct sending starts only when nothing is held, so the scan order is kept.
+                    if (_pendingBarcodes.Count == 0)
+                    {
+                        _isConnected = true;
+                        return;
+                    }
+
+                    barcode = _pendingBarcodes.Dequeue();
+                }
+
+                try
+                {
+                    SendBarcode(client, barcode);
+                }
+                catch (Exception ex)
+                {
+                    ReportUnsentBarcode(barcode, ex.Message);
+                }
+            }
+        }
+
+        private static void SendBarcode(HubClient client, string barcode)
         {
             string msg = JsonConvert.SerializeObject(new MessagingDetails()
             {
@@ -106,12 +188,13 @@
                 }
             });
 
-            // If Init never ran or Dispose cleared the client, nothing is sent. A crash report
-            // that includes the barcode is filed instead.
-            if (_messagingClient != null)
-                _messagingClient.SendMessage(msg);
-            else
-                StaticHolder.ReportCrash("SendMessageBarcode " + barcode, new NullReferenceException("_messagingClient is null"), 89, "SendMessageBarcode");
+            client.SendMessage(msg);
+        }
+
+        // Files a crash report that includes the barcode when it is given up on.
+        private static void ReportUnsentBarcode(string barcode, string reason)
+        {
+            StaticHolder.ReportCrash("SendMessageBarcode " + barcode, new InvalidOperationException(reason), 89, "SendMessageBarcode");
         }
 
         public void Dispose()
@@ -121,6 +204,11 @@
 
             try
             {
+                // Barcodes scanned from here on are held for the next Init, even if
+                // CloseConnection throws.
+                lock (_barcodeLock)
+                    _isConnected = false;
+
                 // Exceptions here are swallowed. If CloseConnection throws, the handler and the
                 // client reference stay set.
                 _messagingClient.CloseConnection();
